The ruins cutscene never really lets go of the player. When the Dopple arrives, movement and camera are freed, but the next frame overrides both again and launches the dialogue again. The walk also follows the Dopple's own facing, so one that lands facing away never arrives.

The sequence should run once, in order, then stay finished, with control returned and the Dopple marked as joined. The Dopple should turn and walk to the player from either side, judging arrival by horizontal distance only. A request to join should count only while the conversation is running.

The sequence in Update is driven by three independent conditions under active: the landing check on player.isGrounded and talking, the dialogue check on cooldownTalking and talking, and the walk on doppledMoving. Nothing ties them together into an order. Each one is evaluated on every frame, whatever the others have already done, and that is where the trouble at the end of the cutscene comes from.

When the model gets within half a unit of the player, the walk branch clears doppledMoving, destroys the model, calls cantPlay(false) and then StopAction. It leaves active and talking set, and cooldownTalking is still below zero. On the following frame the dialogue check therefore passes again, so cantPlay(true) runs and LaunchDialogue is called once more. Control is returned for a single frame and then taken back, with nothing in this block to free it again.

The walk has a separate weakness. It translates the model along Vector3.forward in its own space, so the direction comes entirely from how the Dopple happens to be rotated, while arrival depends on the distance to the player. The two agree only if the Dopple already faces the player. If it doesn't, the distance grows, arrival never happens, and the player stays locked for good.

Take a Dopple at x = 3 facing positive x, with the player at x = 9 and the same height and depth. At 6 units per second it needs a little over 0.9 seconds to come within half a unit. Today that frame releases both overrides and the next frame sets them again. With the new code the same walk takes about as long, but arrival also clears active and moves the stage to Finished, so the next Update does nothing in this block and control stays with the player.

Now put the Dopple at x = 12, still facing positive x, with the player at 9. Today it stands at x = 18 after one second, nine units away and still leaving. Under the new code joinParty turns it to the left, and walkToPlayer brings it from 12 to just inside 9.5 in a little over 0.4 seconds, at which point the cutscene ends.

The smallest repair would be to clear talking on arrival. That alone is wrong: the landing check asks for a grounded player and talking unset, so with active still true it would call falldown again and restart the one-second wait. Clearing active as well would stop the loop, but the order would still be implied by a handful of booleans. I prefer one stage field that says where the sequence is, with Landing, Pausing, Talking, Walking and Finished as its only values.

The public booleans stay, because other scripts or the inspector may read them. active keeps its role as the gate around the whole block, so setting it still starts the sequence from Landing. talking still becomes true in falldown and now goes back to false at the end. joined, whose comment asks whether the Dopple is joined, becomes true on arrival, which the present arrival code does not do. doppledMoving no longer drives the walk from Update; the stage does.

I am careful with LaunchDialogue. It is called on every frame today once the wait is over, including during the walk, and the launcher probably relies on repeated calls to move the conversation along. Whether a single call would be enough still has to be checked, so I don't narrow it: Talking and Walking both hold the overrides and call it each frame, as now. The calls stop only when the cutscene finishes. If any closing line is meant to play after StopAction, that is worth checking in the scene, since it no longer gets further calls from here.

For the walk itself I use the x axis only. The trigger works with 2D physics and the animator parameter is xVel, so horizontal travel is clearly what is meant. Mathf.MoveTowards takes the current x towards the player's x at the same 6 units per second, leaving height and depth alone. I considered moving towards the full player position, but that would lift or sink the model whenever the two pivots sit at different heights, which looks worse than a plain walk.

Arrival then has to use the same axis. The present test is the full distance, so a pivot height difference of 0.8 keeps it above 0.5 even when the two stand on the same spot, and the cutscene hangs. Comparing only the horizontal gap against 0.5 removes that. The cost is that a player on a higher ledge directly above would also count as reached. I accept this, because the alternative in that situation is a player who can never move again.

MoveTowards also deals with long frames. A frame of 0.2 seconds covers 1.2 units, so today a model 0.6 units short of the player lands 0.6 units beyond, misses the half-unit window on both frames and carries on. The new step stops exactly at the player's x, the gap is zero, and the arrival test passes in that same frame.

Turning the model belongs in joinParty, once, as the walk begins. Since the present code moves along local forward, a model that walks properly today already has its forward pointing along x, and LookRotation towards left or right gives it that same heading. Both vectors are non-zero, so the rotation is always defined; with no gap at all it picks right and arrives on its first step. I also accept a join only in the Talking stage. joinParty is probably invoked by name from the dialogue, so this should match real use, and it keeps a stray second call from restarting a walk or reviving a finished scene.

The pause shifts very slightly. Today the timer is reduced in the same frame that falldown sets it to 1; with stages, counting starts on the next frame. The dialogue therefore opens one frame later than before, still after about a second. I don't think that justifies letting one stage run into the next within a single Update, because one stage per frame is easier to follow.

A play mode test should pin the ending first: run to arrival, advance several frames, and assert that both overrides stay false, that active and talking are false, that joined is true and that StopAction ran once. Further cases should place the Dopple on each side of the player, give the pivots different heights, and use a frame long enough to step across the arrival window. One more should call joinParty during the pause and confirm that the conversation still opens normally and no walk begins.

@@ -1,9 +1,9 @@
 /*
  * Runs a cutscene in which the Dopple-tagged object lands, waits a second and opens a dialogue
- * while movement and camera are overridden. The trigger sets active, and after that Update polls
- * the player's grounded state, a talking timer and a movement flag each frame. The Dopple is found
- * by tag on entry, or in any Update where the reference is missing. A later stage walks it to the
- * player, destroys it and releases control.
+ * while movement and camera are overridden. The trigger sets active, and after that Update runs
+ * one stage per frame: landing, pausing, talking, walking, finished. The Dopple is found by tag on
+ * entry, or in any Update where the reference is missing. The walking stage brings it to the
+ * player, destroys it, releases control and ends the cutscene for good.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +14,10 @@
     public PCDungeonMovement player;
 
     private float cooldownTalking;
+
+    // The stages follow each other in this order, and only while active is set.
+    private enum Stage { Landing, Pausing, Talking, Walking, Finished }
+    private Stage stage;
 
     
 
@@ -76,6 +80,7 @@
         talking = false;
         doppledMoving = false;
         active = false;
+        stage = Stage.Landing;
         // -------------------------------------------
     }
     
@@ -95,45 +100,35 @@
         }
         if(active)
         {
-            // Once the player is grounded, falldown starts a one-second wait before the dialogue.
-            if(player.isGrounded && !talking)
+            switch(stage)
             {
-
-            falldown();
-            
-            }
-
-            // After the wait, both overrides are set and LaunchDialogue is called every frame
-            // while talking stays set.
-            if(cooldownTalking < 0 && talking)
-            {
+                case Stage.Landing:
+                    // Once the player is grounded, falldown starts a one-second wait.
+                    if(player.isGrounded)
+                    {
+                        falldown();
+                    }
+                    break;
+
+                case Stage.Pausing:
+                    cooldownTalking -= Time.deltaTime;
+                    if(cooldownTalking < 0)
+                    {
+                        stage = Stage.Talking;
+                    }
+                    break;
+
+                case Stage.Talking:
+                case Stage.Walking:
+                    // Both overrides are held and LaunchDialogue is called every frame until the
+                    // Dopple has joined.
                     cantPlay(true);
                     dialog.LaunchDialogue();
-            }  
-
-            else
-            {
-                // This branch also runs while talking is false, so the timer keeps dropping until
-                // falldown sets it to 1.
-                cooldownTalking -= Time.deltaTime;
-            }
-
-            if(doppledMoving)
-            {
-                
-                // Moves the model 6 units per second along its local forward.
-                doppledModel.transform.Translate(Vector3.forward * 6 * Time.deltaTime);
-
-                // Within half a unit of the player, the model is destroyed, control and camera are
-                // returned and StopAction ends the action.
-                if(Vector3.Distance(doppledModel.transform.position, player.transform.position)  < 0.5 )
-                {
-                    doppledAnim.SetFloat("xVel",0);
-                    doppledMoving = false;
-                    Destroy(doppledModel.gameObject);
-                    cantPlay(false);
-                    StopAction();
-                }
+                    if(stage == Stage.Walking)
+                    {
+                        walkToPlayer();
+                    }
+                    break;
             }
         }
     }
@@ -142,6 +137,38 @@
     {
         GameInfo.current.isMovementOverridden = what;
         GameInfo.current.isCameraOverridden = what;
+    }
+
+    // Moves the model 6 units per second along x towards the player. Height and depth do not count,
+    // so pivots at different heights cannot keep the walk from ending.
+    private void walkToPlayer()
+    {
+        Vector3 position = doppledModel.transform.position;
+        float targetX = player.transform.position.x;
+
+        // MoveTowards stops at the player, so a long frame cannot carry the model past.
+        position.x = Mathf.MoveTowards(position.x, targetX, 6 * Time.deltaTime);
+        doppledModel.transform.position = position;
+
+        if(Mathf.Abs(targetX - position.x) < 0.5f)
+        {
+            finishCutscene();
+        }
+    }
+
+    // Clears active before control is returned, so Update cannot take it back afterwards.
+    private void finishCutscene()
+    {
+        stage = Stage.Finished;
+        active = false;
+        talking = false;
+        doppledMoving = false;
+        joined = true;
+
+        doppledAnim.SetFloat("xVel",0);
+        Destroy(doppledModel.gameObject);
+        cantPlay(false);
+        StopAction();
     }
 
     private void falldown()
@@ -155,16 +182,24 @@
         // ----------------------------------------------------
         cooldownTalking = 1;            // 1 segundo
         talking = true;
+        stage = Stage.Pausing;
     }
 
     /// <summary>
-    /// Sets xVel 6 and starts the move handled in Update, but only when a Dopple model exists.
+    /// Turns the Dopple to the player, sets xVel 6 and starts the walk handled in Update, but only
+    /// while the dialogue is running and a Dopple model exists.
     /// </summary>
     private void joinParty()
     {
         
-        if(doppledModel)
-        {
+        if(doppledModel && stage == Stage.Talking)
+        {
+             stage = Stage.Walking;
+
+             // The model's forward is the way it walks, so it is pointed at the player's side.
+             float side = player.transform.position.x - doppledModel.transform.position.x;
+             doppledModel.transform.rotation = Quaternion.LookRotation(side < 0 ? Vector3.left : Vector3.right);
+
              doppledAnim = doppledModel.GetComponent<Animator>();
              doppledAnim.SetFloat("xVel",6f);
 
